The extended version line is hard to use for diagnosis. Apart from the OSS entry, the server name and the system date, it prints bare quoted values, and services without a version are skipped, so nobody can tell which service a given value belongs to. The contract service version is never printed at all, even when it is known. Every service version in the line should say which service it belongs to, and the contract service should appear among them. Services without a version should still be left out, and the order of the existing entries should stay as it is.

ToExtendedString builds one line meant for a person who wants to know what is running. It opens with the OSS version, goes on with the service versions and closes with the server name and the system date. The opening and closing entries carry a label, but each service version goes in as a space and a quoted value. An entry whose version is null or empty is skipped without a trace, so the position of a value says nothing reliable about its service.

That is not a rare case. GetVersionInfo in the sales service manager passes null for the sales, permission and contact versions and for the payment shift version, while it does pass values for inventory, contract, indicator and execution status. With such an object the second quoted value is certainly not the sales version, although someone who knows the full order would read it as that. The line misleads exactly when it is needed, for instance when one service has been left on an older version than the others.

The second gap is the contract service. The sequence goes from the contact version straight to the sales configuration version, and _contractServiceVersion is never tested or appended between them. GetVersionInfo does supply that value, so it is known and silently lost. Because nothing is labelled, a reader has no way to notice that it is absent from the output.

Take OSS "5.1", inventory "2.0", contract "3.4", indicator "1.7", server "srv1" and everything else null. Today the line starts with OSS: '5.1' '2.0' '1.7' ServerName: 'srv1', so 3.4 is gone and 1.7 could belong to any later service. With labels and the contract entry it starts with OSS: '5.1' InventoryService: '2.0' ContractService: '3.4' IndicatorService: '1.7' ServerName: 'srv1'. A sharper case is two objects that differ only in whether "1.7" is the permission version or the indicator version: both give the same text now, and afterwards one says PermissionService: '1.7' and the other IndicatorService: '1.7'.

I put the label inside the existing literal of each entry, in the same form as ServerName: '. The label is the property name without its Version ending, so a reader can go from the text to the property without a lookup table. I considered printing an empty pair of quotes for every absent service to make positions stable, but the reader would then have to count up to fourteen values, and the line would grow with noise. A small helper for the repeated block is tempting as well, but it would rewrite every entry for the sake of shape, and the literals alone solve the problem.

The contract entry goes directly after the contact entry, which is where the constructor takes it, and it uses the same null-or-empty test as its neighbours. The sales configuration version keeps its place ahead of the indicator version. That order differs from the constructor, but with labels it no longer confuses anyone, and moving it would be a change without a benefit. The comments that call the values unlabelled, and the server name the only labelled optional value, become false, so they have to be rewritten along with the example they give.

The visible effect is limited to the text of this one method. Anyone who reads the line by eye gains from it, but code that splits the string on quotes or compares it as a whole would see something different. I think that is improbable for a line whose values have no fixed position, yet a search for callers of ToExtendedString is worth doing before this goes in. The signature and the conditions of the existing entries are untouched.

A test should build an object with a distinct value for every version and check that each label stands directly before its own value, since a swapped label is the easiest mistake to make here and the hardest to spot. A second test should pass only some versions, including one empty string, and check that neither the label nor the quotes of an absent service appear. The contract version deserves its own assertion, both present and null. The comparison should stop before the system date so that its text does not enter into it.

@@ -1,8 +1,8 @@
 /*
  * Holds the version strings reported for OSS and each of its services, together with a server name
  * and a system date. All values are set once in the public constructor and only read afterwards.
- * ToExtendedString joins the values that are present into one line, and ToString reports only the
- * OSS version.
+ * ToExtendedString joins the values that are present into one line, each with a label that names
+ * what it belongs to, and ToString reports only the OSS version.
  */
 using System;
 using System.Text;
@@ -185,6 +185,10 @@
 		#endregion
 		//------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returns one line for diagnostics with the OSS version, the version of each service that
+		/// has one, the server name and the system date. Every value follows its label.
+		/// </summary>
 		public string ToExtendedString() {
 
 			// The OSS entry is always written, and a null version yields "OSS: ''" because
@@ -195,78 +199,83 @@
 			builder.Append(_ossVersion);
 			builder.Append("'");
 
-			// Each service version is added only when it is not null or empty, as a space and a
-			// quoted value with no label. A reader therefore tells services apart only by
-			// position, and skipped entries shift the positions.
+			// Each service version is added only when it is not null or empty, as a space, a label
+			// and a quoted value. The label is the property name without "Version", so a reader
+			// can tell services apart even when entries are skipped.
 			if (string.IsNullOrEmpty(_inventoryServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" InventoryService: '");
 				builder.Append(_inventoryServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(_salesServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" SalesService: '");
 				builder.Append(_salesServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(_permissionServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" PermissionService: '");
 				builder.Append(_permissionServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(_contactServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" ContactService: '");
 				builder.Append(_contactServiceVersion);
+				builder.Append("'");
+			}
+			if (string.IsNullOrEmpty(_contractServiceVersion) == false) {
+				builder.Append(" ContractService: '");
+				builder.Append(_contractServiceVersion);
 				builder.Append("'");
 			}
 			// In the output, the sales configuration version comes before the indicator version,
 			// which is not the constructor order.
 			if (string.IsNullOrEmpty(SalesConfigurationServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" SalesConfigurationService: '");
 				builder.Append(SalesConfigurationServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(IndicatorServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" IndicatorService: '");
 				builder.Append(IndicatorServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(_executionStatusServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" ExecutionStatusService: '");
 				builder.Append(_executionStatusServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(_paymentShiftServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" PaymentShiftService: '");
 				builder.Append(_paymentShiftServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(_paymentConfigurationServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" PaymentConfigurationService: '");
 				builder.Append(_paymentConfigurationServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(SalesMessageServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" SalesMessageService: '");
 				builder.Append(SalesMessageServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(_pointOfSaleConfigurationServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" PointOfSaleConfigurationService: '");
 				builder.Append(_pointOfSaleConfigurationServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(_deviceConfigurationServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" DeviceConfigurationService: '");
 				builder.Append(_deviceConfigurationServiceVersion);
 				builder.Append("'");
 			}
 			if (string.IsNullOrEmpty(_deviceProfileConfigurationServiceVersion) == false) {
-				builder.Append(" '");
+				builder.Append(" DeviceProfileConfigurationService: '");
 				builder.Append(_deviceProfileConfigurationServiceVersion);
 				builder.Append("'");
 			}
-			// The server name is the only optional value with a label. For example, OSS "5.1",
-			// inventory "2.0", server "srv1" and the rest empty gives "OSS: '5.1' '2.0'
+			// The server name is optional too. For example, OSS "5.1", inventory "2.0", server
+			// "srv1" and the rest empty gives "OSS: '5.1' InventoryService: '2.0'
 			// ServerName: 'srv1' SystemDate: '…'".
 			if (string.IsNullOrEmpty(_serverName) == false) {
 				builder.Append(" ServerName: '");
